Scanned barcodes go into the text answer exactly as received. Trailing line breaks or padding that a scanner appends end up in the stored answer. A blank scan result overwrites an answer the user already entered. Scanned codes should be stored clean, and blank scans should change nothing.

The "BarcodeScanResult" handler, while canUseBarcode is raised, accepts any scanText that passes string.IsNullOrEmpty, copies it into textPageEntry as it is, and clears canUseBarcode. Many scanners and decoding libraries add a carriage return, a line feed or surrounding spaces to the code. The entry is a single-line Entry, and whatever it holds is what the done button later hands to SurveyOnDoneClicked. Those invisible characters therefore probably end up in the saved property value. The same check also lets a whitespace-only result through. That blanks out a value the page prefilled from property.Value and uses up the flag for a result that carries no code.

I want one small normalising step between the message and the entry. It trims surrounding whitespace and turns a null or whitespace-only result into an empty string. The handler then tests the cleaned value's length instead of the raw text. Keeping this in a private static helper next to UnwireRemoteMessages keeps the handler readable, and it can be checked without building the page. I am not trimming in the done button's command. That would change how typed answers are saved, and typed answers are not the problem here.

Two examples. With scanText "012345\r\n", the entry today becomes "012345\r\n". With the change it becomes "012345" and the flag is cleared as before. With scanText "   " while the entry shows a stored answer, today the entry becomes three spaces and canUseBarcode goes false. With the change the answer stays and the flag stays raised. That is harmless, because the flag only decides whether this page accepts the next scan result, and pressing the scan button raises it anyway.

Null and empty results behave as they do now: they are ignored. A result whose code contains inner spaces keeps them, because only the ends are trimmed. The canUseBarcode gating and its comment keep their meaning. A test should send a result with a trailing line break and expect the trimmed text in the entry. It should also send a whitespace-only result and expect the prefilled value to remain.

@@ -171,9 +171,12 @@
             // without a field.
             MessagingCenter.Subscribe<BarcodeScanPage, string>(this, "BarcodeScanResult", (sender, scanText) =>
             {
-                if (canUseBarcode && !string.IsNullOrEmpty(scanText)) //aslo adding "canUseBarcode" to avoid scanned barcode value gettings populated to the text fiels after exiting the barcode scan page.
+                // Scanners can append line breaks or padding; only the trimmed code is kept, and a
+                // result that is blank after trimming leaves the entry and the flag untouched.
+                string scannedCode = CleanScanText(scanText);
+                if (canUseBarcode && scannedCode.Length > 0) //aslo adding "canUseBarcode" to avoid scanned barcode value gettings populated to the text fiels after exiting the barcode scan page.
                 {
-                    textPageEntry.Text = scanText;
+                    textPageEntry.Text = scannedCode;
                     // Clearing the flag means any later message is ignored until the button is
                     // pressed again.
                     canUseBarcode = false;
@@ -193,5 +196,13 @@
             // Removes only this page's subscription to the message from BarcodeScanPage senders.
             MessagingCenter.Unsubscribe<BarcodeScanPage, string>(this, "BarcodeScanResult");
         }
+        /// <summary>
+        /// Strips surrounding whitespace, including a carriage return or line feed a scanner may
+        /// append, and turns a null or whitespace-only result into an empty string.
+        /// </summary>
+        private static string CleanScanText(string scanText)
+        {
+            return string.IsNullOrWhiteSpace(scanText) ? "" : scanText.Trim();
+        }
     }
 }
